Restoring the hidden tips only affects the panels that exist at that moment. A tip the user has already dismissed comes back if its panel is built later, for instance with a window opened on demand. Saving is lossy too: the mask read back leaves out tips whose panels are not built yet or no longer exist, so their dismissal is forgotten.

Dismissed tips should stay dismissed whenever their panel is built, and reading the mask should keep bits that no existing panel owns. Where a panel does exist, its current state should still decide its bits.

The hidden state of the tips exists only as the Gone value of each live panel. SetHiddenPanels walks the instances, sets Gone from the mask and then drops the mask. GetHiddenPanels walks the same instances and builds a new mask from the hidden ones. That round trip is exact only if every flagged panel is alive at both moments, and nothing in the class promises that.

Two things go wrong when that does not hold. A panel built after SetHiddenPanels has run never learns about the mask, because TipFlag is a plain auto property and assigning it has no effect on visibility. And since the list is a WeakList, a dismissed panel can presumably be collected when its view goes away, taking with it the only record that the user clicked the button. In both cases a host that saves the result of GetHiddenPanels overwrites good state with less.

A concrete case: the host calls SetHiddenPanels(5) while only a panel with TipFlag 1 exists. That panel is hidden, and GetHiddenPanels returns 1, so bit 4 is lost. If a panel with TipFlag 4 is then built, it is shown. With the change, the first call remembers 5, GetHiddenPanels returns 5, and the panel with TipFlag 4 becomes hidden as soon as its flag is assigned. From then on both bits come from live panels and the result is still 5.

The missing piece is a place for the mask that does not depend on a panel, so I keep the last one in a static field beside the instance list. The alternative is to ask hosts to call SetHiddenPanels again after building each window. That is easy to forget, and it also resets Gone on every other panel, which would undo any dismissal the host has not merged into its mask yet. The class already owns the translation between flags and visibility, so it should own the memory as well.

The moment to apply the remembered mask is the assignment of TipFlag. The constructor is too early, because the flag is still 0 there, and an object initializer assigns it only afterwards. So TipFlag gets a backing field, and its setter hides the panel when the new flag shares a bit with the remembered mask. It uses the same any-bit test as SetHiddenPanels, so a panel ends up the same whether it is built before or after the restore. The setter only ever hides: showing the panel on a mismatch would override a host that has set Gone itself before choosing a flag. Assigning the value the panel already has does nothing, so a repeated assignment cannot hide a panel that the host has deliberately shown again.

GetHiddenPanels needs more care than an OR with the remembered mask. Suppose the mask was 1, its panel was hidden, and the host later sets Gone to false on it. Today the result is 0, and a plain OR would turn that into 1. So I collect the flags of all existing panels first, keep only the remembered bits outside that set, and then OR in the flags of the hidden panels exactly as now. For any bit a live panel owns, the live panels alone decide, which is the present rule, including for panels sharing a flag.

Dismissal by the user has to reach the memory too. The handler for the first button only sets Gone, which is enough while the panel is alive. Recording its TipFlag there means that a dismissed tip stays in the mask after its panel is gone, and that a fresh panel for the same tip starts hidden. For a panel with TipFlag 0 this ORs in nothing, so such a panel behaves as it does today: the table control creates its own tip panel, the example only gives it a text, and neither depends on the mask.

There are visible consequences for hosts. Bits that no panel owns now come back from GetHiddenPanels, so a host that passes every bit set to hide all tips gets every one of those unowned bits back, and later panels with a flag start hidden. That is the intended meaning of the mask. SetHiddenPanels(0) replaces the memory as well as showing the panels, so it still works as a full reset. The bit layout is untouched, so masks that are already saved keep their meaning.

One limit stays. A host that changes Gone directly does not update the memory, so that choice counts only while the panel lives. I could track it by intercepting Gone, but that would mix a host's layout decisions with the user's dismissals, and I prefer to leave it out.

Tests should pin the case with mask 5 in both orders of building and restoring, a host showing a panel again and its bit vanishing from the result, and a reset with 0 followed by a new flagged panel that is shown. A click on the first button followed by a second panel with the same flag should give a hidden second panel. A panel with TipFlag 0 should stay shown after restoring a mask with every bit set.

@@ -2,7 +2,9 @@
  * A dismissible tip box with a text line above two buttons: "OK, Got It!" hides the panel and
  * "Tell Me More" opens its Url through the platform. Every panel built is added to the static
  * _instances list. Through that list, SetHiddenPanels and GetHiddenPanels turn the hidden state of
- * all panels into one bitmask, keyed by each panel's TipFlag, and back.
+ * all panels into one bitmask, keyed by each panel's TipFlag, and back. The mask is also remembered
+ * apart from the panels, so a tip stays dismissed when its panel is built after the mask was set,
+ * and its bit is not lost while no panel for it exists.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
     public class TipPanel : LinearLayout
     {
         static WeakList<TipPanel> _instances = new WeakList<TipPanel>();
+
+        // The mask last passed to SetHiddenPanels plus the flags of the tips dismissed since then.
+        // It covers the tips that have no panel at the moment; see GetHiddenPanels.
+        static UInt32 _hiddenMask = 0;
 
         class ThemeData
         {
@@ -47,24 +53,57 @@
         /// <summary>
         /// A panel is hidden when any bit of its TipFlag is set in maskHidden and shown otherwise,
         /// so a panel with TipFlag 0 is always shown.
+        /// The mask replaces the remembered one and also applies to panels built later, which are
+        /// hidden when their TipFlag is assigned. Passing 0 shows all panels and forgets every
+        /// dismissed tip.
         /// </summary>
         public static void SetHiddenPanels(UInt32 maskHidden)
         {
+            _hiddenMask = maskHidden;
             _instances.All().ForEach(x => x.Gone = (maskHidden & x.TipFlag) != 0);
         }
 
         /// <summary>
         /// ORs together the TipFlag of each hidden panel; panels that share a flag contribute its
-        /// bit once.
+        /// bit once. Remembered bits that no existing panel has are included as they are, so saving
+        /// the result keeps tips whose panel isn't built yet or no longer exists. For a bit that an
+        /// existing panel has, only the current state of the panels counts.
         /// </summary>
         public static UInt32 GetHiddenPanels()
         {
-            UInt32 mask = 0;
+            // Bits owned by existing panels, shown or hidden
+            UInt32 owned = 0;
+            _instances.All().ForEach(x => owned |= x.TipFlag);
+
+            // Start with what only the remembered mask knows, then add the hidden panels
+            UInt32 mask = _hiddenMask & ~owned;
             _instances.All().Where(x => x.Gone).ForEach(x => mask |= x.TipFlag);
             return mask;
         }
 
-        public UInt32 TipFlag { get; set; }
+        UInt32 _tipFlag;
+
+        /// <summary>
+        /// The bit or bits that stand for this tip in the hidden panels mask. Assigning a flag that
+        /// is already marked as hidden hides the panel; assigning one that isn't leaves the panel
+        /// as it is.
+        /// </summary>
+        public UInt32 TipFlag
+        {
+            get { return _tipFlag; }
+            set
+            {
+                if (_tipFlag == value)
+                    return;
+
+                _tipFlag = value;
+
+                // A panel built after SetHiddenPanels was called has missed the mask, so catch up
+                if ((_hiddenMask & _tipFlag) != 0)
+                    Gone = true;
+            }
+        }
+
         public string Url { get; set; }
 
         TextView _label;
@@ -82,6 +121,9 @@
         void onGotIt()
         {
             this.Gone = true;
+
+            // Keep the dismissal even if this panel goes away before the mask is read
+            _hiddenMask |= TipFlag;
         }
 
         protected override void OnLoadTheme()
